Restoring saved per-interface DNS settings should not depend on every interface behaving. Today an exception while checking or rewriting one interface from the installer backup ends the whole restore. An unreadable saved record does the same in either mode. A backup interface that is not a DHCP one with recorded servers also gets no last attempt once its retries fail, though a normal restore gives it one. Handle every interface independently, and give those backup interfaces the same last attempt. Errors should be logged rather than thrown, saved values still cleared afterwards, and one warning should name interfaces not confirmed as restored.

The V2 restore walks a list of saved interface records and writes each one back. Its value lies in getting as many interfaces as possible back to the servers they had before. The present code holds to that only in part. The normal mode survives a throwing final write, while the installer backup mode does not, and neither mode survives a record that makes the deserializer throw.

The backup mode states its own gap. The comment above its last write says that exceptions from GetDnsServers or SetDnsServers are not caught in the method, and the loop around it is a plain foreach. One adapter that disappears between the retries and the comparison is enough to end the loop, and every interface after it in the list is never tried.

The second gap is that the backup mode ignores whether the retries worked. Its comment says that only the protocol text of the result is used, for logging. If the interface is DHCP and its record lists servers, the comparison block may still write to it. Any other interface, such as a static one, falls through with nothing more done. In the normal mode the same failure leads to one more SetDnsServers call that passes retryInBackground through, so the backup mode drops the caller's wish for background retrying exactly where it matters.

The third gap sits in the query that feeds both modes. It is deferred, so Deserialize runs while the restore loop is pulling the next record. An exception there surfaces from the foreach itself, outside any try block in the loop body. The normal mode's careful catch around its final write does not help, because the failure happens between two iterations.

Take a backup with interface 7, DHCP with 10.0.0.2 recorded, followed by static interface 12, and let reading the current servers of 7 throw. Under the present lines the exception leaves the loop and 12 is not touched. Under the new lines the exception is logged for 7, 12 goes through its retries, and the closing warning names 7. If 12 also fails every retry, it now gets the last attempt with the caller's background flag, and it joins the warning only if that attempt does not report success.

Take also a normal value with three records where the second can't be deserialized. Today the first interface is restored, then the exception escapes and the third is lost. With the new lines, record 2 is logged as unreadable and becomes null, the existing null filter drops it, and the third is restored. I log the position of the record and the exception but not the record's text, since the position is enough to find it.

I put the isolation into one shared loop, RestoreEachInterface, which takes the per-interface work as a delegate returning a bool. The alternative is a try block in each mode, but that leaves two loops to drift apart, and the backup mode already lacks what the normal mode has. A delegate also lets the body of the backup comparison stay as it is, which keeps the risky part of the logic recognisable.

The last attempt becomes a method of its own, used by both modes. It keeps its own catch, although the shared loop would stop the exception anyway, because the normal mode's existing error text names the protocol and I want that text unchanged. The shared catch covers whatever is thrown outside that call, with its own wording.

I considered giving the last attempt to every failed backup interface, and that is wrong for DHCP interfaces with recorded servers. Their comparison decides whether to write the record's DnsServers, while the last attempt writes the result's OriginalDnsServers, which may well be a different list. Running both could undo what the comparison has just settled, or leave two background retries pulling in different directions. So the comparison stays the final word for those interfaces, and its write already carries retryInBackground.

That choice fixes what the comparison branch returns. If a write is needed, it returns what SetDnsServers reports. If the current servers already overlap with the record, it returns true even when the earlier retries failed, because a recorded server is in place. If reading the current servers throws, the interface counts as unconfirmed and gets no further write, since I would be overwriting a state I don't know.

The warning at the end is there because the saved value is blanked after a restore, so the log is the only trace of an interface that was missed. I say "not confirmed" rather than "failed" deliberately: when retryInBackground is set, a false result probably means that the work goes on in the background. Unreadable records can't appear in the warning, as there is no interface name to give, so their own error line has to serve.

Callers see a real difference in both modes, since an unreadable record no longer makes the restore throw. A restore from the installer backup that used to throw for a single interface now returns normally, and the backup and the normal value are then cleared. Today such an exception probably leaves both values standing, which by accident allows another run. I accept losing that, because the normal mode already documents blanking after failures, and the interface has by then had its retries. The doc comments on both entry points should say so plainly.

Nothing else that callers rest on has to move. The class is registered with the container under IDnsSettingsManager, and I leave the constructor and the public method signatures alone; every new member is private. The stored records keep their format too, since I only read them. The file's opening comment should gain a sentence saying that bad records are skipped, as that is now a rule for the whole V2 path.

Tests should pin down the order and independence of interfaces more than the log text. With a mocked servers manager that throws on reading interface 7, SetDnsServers must still be called for 12 and no exception may reach the caller. A static backup interface whose writes all return false must see one call with the caller's background flag after its retries, and a DHCP one with overlapping servers must see none. A throwing Deserialize for the middle of three records must leave both neighbours restored in each mode, and the warning should appear only when some interface stays unconfirmed.

@@ -4,8 +4,9 @@
  * registry value and decode it. They choose a format by its "v2|" prefix, pass it to the V1 or V2
  * restore path and then blank the value so it is used once. V1 holds one ';'-separated IPv4
  * record. V2 holds '|'-separated serialized interface records, each written back through the DNS
- * servers manager inside a retry loop. UnionDnsSettings edits the given interface objects in place
- * rather than returning new ones.
+ * servers manager inside a retry loop. A V2 record that can't be read or restored is logged, and
+ * the records after it are still handled. UnionDnsSettings edits the given interface objects in
+ * place rather than returning new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         /// <summary>
         /// Reads the normal saved value and does nothing when it is empty. After the V1 or V2
         /// restore returns, the value is blanked even if some interface restores failed, because
-        /// failed SetDnsServers calls are logged rather than rethrown.
+        /// unreadable V2 records and failed SetDnsServers calls are logged rather than rethrown.
         /// </summary>
         public void RestoreOriginalSettings(bool retryInBackground)
         {
@@ -77,7 +78,8 @@
         /// <summary>
         /// The backup is restored only when IPv6 is supported and the data is V2, and then the
         /// normal "CurrentValues" entry is blanked too. A non-empty backup without IPv6 support, or
-        /// in V1 format, is not restored but is still cleared.
+        /// in V1 format, is not restored but is still cleared. Failures of single interfaces are
+        /// logged rather than rethrown, so after a V2 restore both values are cleared regardless.
         /// </summary>
         public void RestoreOriginalSettingsFromInstallerBackup(bool retryInBackground)
         {
@@ -143,8 +145,8 @@
             if (serializedInterfaceInfos.IsEmpty() || serializedInterfaceInfos.First() != ValueVersion.V2) return;
 
             // Deferred query: each record is deserialized only while the restore loop runs, and
-            // records that deserialize to null are dropped.
-            var interfaceInfos = serializedInterfaceInfos.Skip(1).Select(o => _routeInterfaceInfoSerializer.Deserialize(o)).Where(o => o != null);
+            // records that deserialize to null or can't be deserialized are dropped.
+            var interfaceInfos = serializedInterfaceInfos.Skip(1).Select((o, index) => DeserializeInterfaceInfo(o, index + 1)).Where(o => o != null);
 
             if (fromInstallerBackup)
             {
@@ -163,10 +165,9 @@
         {
             _logger.Debug("=== Trying to restore interface DNS settings from installer backup ===");
             
-            foreach (var interfaceInfo in interfaceInfos)
-            {
-                // The retry count and interval come from the backup-specific settings, and only
-                // the result's protocol text is used, for logging.
+            RestoreEachInterface(interfaceInfos, interfaceInfo =>
+            {
+                // The retry count and interval come from the backup-specific settings.
                 var restoreSettingsResult = RestoreOriginalSettingsV2(interfaceInfo, _configuration.RestoreSettingsFromBackupRetries, _configuration.RestoreSettingsFromBackupRetriesInterval);
 
                 if (interfaceInfo.Dhcp && !interfaceInfo.DnsServers.IsEmpty())
@@ -188,47 +189,113 @@
 
                     // The record's DnsServers, not the result's OriginalDnsServers, are written
                     // when the interface now has no servers or IsNotIntersect reports no overlap
-                    // with the record. Exceptions from GetDnsServers or SetDnsServers are not
-                    // caught in this method.
+                    // with the record. Exceptions from GetDnsServers or SetDnsServers are caught
+                    // per interface in RestoreEachInterface.
                     if (metadataIsEmpty || metadataIsNotIntersect)
                     {
-                        _dnsServersManager.SetDnsServers(interfaceInfo.Index, interfaceInfo.InterfaceProtocol,
+                        return _dnsServersManager.SetDnsServers(interfaceInfo.Index, interfaceInfo.InterfaceProtocol,
                             interfaceInfo.DnsServers, interfaceInfo.DhcpNetworkHint, retryInBackground);
                     }
-                }
-            }
+
+                    // A recorded server is already in place, so a last attempt with the result's
+                    // OriginalDnsServers must not overwrite it.
+                    return true;
+                }
+
+                return restoreSettingsResult.Success || LastRestoreAttempt(interfaceInfo, restoreSettingsResult, retryInBackground);
+            });
 
             _logger.Debug("=== Restore interface DNS settings from installer backup done ===");
         }
 
         /// <summary>
-        /// An interface that still fails after the configured retries gets one final SetDnsServers
-        /// call that passes retryInBackground through. That call has its own try/catch, so one
-        /// interface's failure does not stop the rest.
+        /// An interface that still fails after the configured retries gets one last attempt.
         /// </summary>
         private void RestoreOriginalSettingsV2(IEnumerable<DefaultRouteInterfaceInfo> interfaceInfos, bool retryInBackground)
         {
+            RestoreEachInterface(interfaceInfos, interfaceInfo =>
+            {
+                var restoreSettingsResult = RestoreOriginalSettingsV2(interfaceInfo, _configuration.RestoreSettingsRetries, _configuration.RestoreSettingsRetriesInterval);
+
+                return restoreSettingsResult.Success || LastRestoreAttempt(interfaceInfo, restoreSettingsResult, retryInBackground);
+            });
+        }
+
+        /// <summary>
+        /// Shared loop of both V2 modes. An exception from one interface is logged and counts as
+        /// not restored, so the interfaces after it still get their turn. The saved value is blanked
+        /// afterwards, so the interfaces without a confirmed restore are named in one warning.
+        /// </summary>
+        private void RestoreEachInterface(IEnumerable<DefaultRouteInterfaceInfo> interfaceInfos, Func<DefaultRouteInterfaceInfo, bool> restoreInterface)
+        {
+            var unconfirmedInterfaces = new List<string>();
+
             foreach (var interfaceInfo in interfaceInfos)
             {
-                var restoreSettingsResult = RestoreOriginalSettingsV2(interfaceInfo, _configuration.RestoreSettingsRetries, _configuration.RestoreSettingsRetriesInterval);
-
-                if (!restoreSettingsResult.Success)
-                {
-                    _logger.Debug($"Last attempt of restoring original {restoreSettingsResult.InterfaceProtocol} DNS servers for interface {interfaceInfo.Name} (#{interfaceInfo.Index}) ...");
-
-                    try
-                    {
-                        if (_dnsServersManager.SetDnsServers(interfaceInfo.Index, interfaceInfo.InterfaceProtocol,
-                            restoreSettingsResult.OriginalDnsServers, interfaceInfo.DhcpNetworkHint, retryInBackground))
-                        {
-                            _logger.Debug($"Original {restoreSettingsResult.InterfaceProtocol} DNS servers restored for interface {interfaceInfo.Name} (#{interfaceInfo.Index})");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error($"Can't restore original {restoreSettingsResult.InterfaceProtocol} DNS settings for interface {interfaceInfo.Name} (#{interfaceInfo.Index})", ex);
-                    }
-                }
+                var restored = false;
+
+                try
+                {
+                    restored = restoreInterface(interfaceInfo);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Restoring DNS settings was interrupted for interface {interfaceInfo.Name} (#{interfaceInfo.Index})", ex);
+                }
+
+                if (!restored)
+                {
+                    unconfirmedInterfaces.Add($"{interfaceInfo.Name} (#{interfaceInfo.Index}, {interfaceInfo.InterfaceProtocol})");
+                }
+            }
+
+            if (unconfirmedInterfaces.Count > 0)
+            {
+                _logger.Warn("DNS settings are not confirmed as restored for: " + string.Join(", ", unconfirmedInterfaces));
+            }
+        }
+
+        /// <summary>
+        /// One final SetDnsServers call after the configured retries, which passes
+        /// retryInBackground through. An exception is logged and reported as false.
+        /// </summary>
+        private bool LastRestoreAttempt(DefaultRouteInterfaceInfo interfaceInfo, RestoreSettingsResult restoreSettingsResult, bool retryInBackground)
+        {
+            _logger.Debug($"Last attempt of restoring original {restoreSettingsResult.InterfaceProtocol} DNS servers for interface {interfaceInfo.Name} (#{interfaceInfo.Index}) ...");
+
+            try
+            {
+                var success = _dnsServersManager.SetDnsServers(interfaceInfo.Index, interfaceInfo.InterfaceProtocol,
+                    restoreSettingsResult.OriginalDnsServers, interfaceInfo.DhcpNetworkHint, retryInBackground);
+
+                if (success)
+                {
+                    _logger.Debug($"Original {restoreSettingsResult.InterfaceProtocol} DNS servers restored for interface {interfaceInfo.Name} (#{interfaceInfo.Index})");
+                }
+
+                return success;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Can't restore original {restoreSettingsResult.InterfaceProtocol} DNS settings for interface {interfaceInfo.Name} (#{interfaceInfo.Index})", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a record that can't be deserialized. Only its position, counted from 1
+        /// after the version token, is logged.
+        /// </summary>
+        private DefaultRouteInterfaceInfo DeserializeInterfaceInfo(string serializedInterfaceInfo, int position)
+        {
+            try
+            {
+                return _routeInterfaceInfoSerializer.Deserialize(serializedInterfaceInfo);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Can't read saved DNS settings record {position}", ex);
+                return null;
             }
         }
 
